On the first-use page, one click on Standard while the app is set up for an enterprise server erases the stored ID and key, with no question asked beforehand. A user who clicks the wrong button or is only exploring loses that login and cannot get it back from the app. Please have the page ask for a yes or no first, saying what will be erased, with no as the default answer. Declining should leave the configuration untouched and the user on the same page. First-time setup, an existing Standard setup and the other button should carry on without a question.

The click handler starts by reading IsConfigured and IsEnterprise into locals, and if the sender is StandardButton it goes straight on to set IsEnterprise to false and IsConfigured to true. Further down, in the case commented as having used a different backend, it sets Id and Key to empty strings and saves through the loader. Nothing between the click and those assignments gives the user a chance to stop.

The erasing itself is deliberate. The comment beside it says it keeps users from getting mixed up, and an ID and key that belong to one server make little sense against another. So I do not want to keep the old values or make clearing them optional. What is missing is consent: the page offers two choices that look equally harmless, yet for an enterprise user one of them destroys something that probably has to be obtained again from whoever runs that server.

The position of the question matters more than its wording. Putting it right beside the erasing code would be the obvious place, but by then IsEnterprise has already been flipped and, as the header describes, a non-enterprise configuration has been saved. A refusal there would have to restore the flags and save again, and any failure in between would leave a mixed state. Asking as the first thing inside the StandardButton branch means a refusal has nothing to undo, so a plain return is enough.

The condition has to match the case that erases, and no more. The two locals already hold what I need: the question applies when isConfigured and wasEnterprise are both true. If the app has never been configured, the flow takes its first-time path and clears no login, so a warning about erasing would be false. If the setup is already Standard, nothing is lost either. Testing wasEnterprise alone would be too broad, because it could prompt someone who has not completed a setup.

Take isConfigured true and wasEnterprise true, with some ID and key stored. At present the click makes IsEnterprise false, and the later case empties both values and saves them. With the question in place, answering no leaves IsEnterprise true, IsConfigured true, and the ID and key as they were, because the handler returns before the first assignment. Answering yes lets the same statements run in the same order as today. With isConfigured true and wasEnterprise false, the combined condition is false at its second term, so no dialog opens and the click behaves as it does now.

For the dialog I use the platform's own MessageBox. The project has a popup class of its own, but I would have to check whether it offers a two-button form and how it reports the answer, and guessing at either would be a poor basis for a guard against data loss. MessageBox has a YesNo button set, takes an owner window and returns a clear result. The cost is that it looks like a system dialog and not like the app's own popups, which I accept for a rare warning.

The default button should be No. Someone who presses Enter by reflex after clicking should end up in the safe outcome, and the user who truly wants to switch needs only one more deliberate click. I also compare the result with Yes and do not test for No, so any other value the dialog might return counts as a refusal. The owner is MainWindow.Instance, so the question stays in front of the window it concerns.

The message needs to say three things: that the ID and key saved for the current server will be erased, that the user will have to log in again, and that an answer is wanted. I keep that text and the caption as constants near the top of the class and put the call in a small private method, so the click handler reads as a decision and not as dialog arguments. Nothing new is exposed to other classes.

Some comments need to follow. The header describes choosing Standard as an immediate change, which stops being true for an enterprise setup, so it should mention the confirmation and what a refusal does. The note above the two locals speaks only of choosing among three cases, and the values now also decide whether to ask. The remark at the erasing code should record that the user has agreed by then, so nobody adds a second prompt there later.

A test should pin down the refusal first: after a no, IsEnterprise, IsConfigured, Id and Key are all unchanged and this page is still the window's content. Next comes acceptance, where the ID and key end up empty and the setup is no longer enterprise. The last checks are that no dialog appears for an unconfigured app, for an existing Standard setup, or for the button that opens ServerPage. As the dialog is modal, these are probably easiest to run by hand or through UI automation.

@@ -2,13 +2,21 @@
  * A page that offers a choice between the Standard server and another server. One instance is
  * created in the static field and reached through Instance, and EnablePage places it in the main
  * window. Choosing Standard saves a non-enterprise configuration and goes to the login page. If
- * the previous setup was enterprise, it also clears the stored ID and key, reapplies the standard
+ * the previous setup was enterprise, the user is asked to confirm first. Declining changes nothing
+ * and stays on this page. Accepting also clears the stored ID and key, reapplies the standard
  * server values and restarts the engine. The other button opens ServerPage.
  */
 namespace FenraNor.Pages
 {
     public partial class FirstUsePage : CustomPage
     {
+        // Texts of the question asked before an enterprise setup is replaced by the Standard one.
+        private const string ConfirmCaption = "Switch to the Standard server?";
+        private const string ConfirmMessage =
+            "Switching to the Standard server erases the ID and key saved for your current server. " +
+            "You will have to log in again afterwards.\n\n" +
+            "Do you want to continue?";
+
         protected static FirstUsePage _instance = new FirstUsePage();
 
         public static FirstUsePage Instance
@@ -44,13 +52,21 @@
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // These values are read before the branch below changes them, so the choice among the
-            // three cases depends on the previous configuration.
+            // These values are read before the branch below changes them, so both the confirmation
+            // and the choice among the three cases depend on the previous configuration.
             bool isConfigured = ServerConfig.Instance.IsConfigured;
             bool wasEnterprise = ServerConfig.Instance.IsEnterprise;
 
             if (sender == StandardButton)
             {
+                // Only a configured enterprise setup loses its stored ID and key below, so only
+                // that case needs the user's consent. The question comes before anything is
+                // changed or saved, which leaves nothing to undo when the user declines.
+                if (isConfigured && wasEnterprise && !ConfirmLeavingEnterprise())
+                {
+                    return;
+                }
+
                 ServerConfig.Instance.IsEnterprise = false;
                 ServerConfig.Instance.IsConfigured = true;
                 ServerConfigLoader loader = new ServerConfigLoader();
@@ -66,7 +82,8 @@
                 // Was using a different backend
                 else if (wasEnterprise)
                 {
-                    // Erase user data so users won't get mixed up
+                    // Erase user data so users won't get mixed up. The user has already agreed to
+                    // this at the top of the branch.
                     ServerConfig.Instance.Id = "";
                     ServerConfig.Instance.Key = "";
                     loader.Save();
@@ -103,5 +120,21 @@
                 ServerPage.Instance.EnablePage();
             }
         }
+
+        // Asks whether the enterprise setup may be replaced and its stored ID and key erased.
+        // Returns true only for an explicit Yes. No is the default button, so pressing Enter by
+        // reflex keeps the current setup.
+        private static bool ConfirmLeavingEnterprise()
+        {
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                MainWindow.Instance,
+                ConfirmMessage,
+                ConfirmCaption,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
